The test base always enters a mission in English, so no test can play a mission in Russian. It is untested whether the language chosen before a mission survives the flight and shows again in the hangar afterwards. Tests should be able to pick the mission's language.

The Mission helper in the Play base class runs a fixed sequence: "click Handlers SetLenguage 0", then the briefing for the given level, then StartLoadSceneAsync and five frames. Only the level is a parameter. The language index 0 is hard-wired, so every mission test runs in English. The hangar tests do switch to Russian with SetLenguage 1, but they never leave the hangar. Nothing checks that the choice lives through a scene load and a return.

I am adding a second optional parameter, language, with a default of 0, and passing it to SetLenguage. Every existing call, whether Mission() or Mission(level), still sends "SetLenguage 0" exactly as it does now. A separate helper for Russian missions would repeat the load sequence, and a test that clicks SetLenguage 1 after Mission() would set the language too late to matter. The doc comment says "English, then the level's briefing", which would no longer be true, so it changes to name the chosen language with English as the default.

The new test calls Mission(language: 1). It first checks that the mission scene really loaded: the level 1 load already ends in "DesertMissions" in the existing loading test. It then goes back through "click Handlers OpenMainMenu". At that point it pins three things: Engine.SceneName is "MainMenu", DB.Language is "RU", and the hangar shows "PlayButton: Начать". The last two are the values the hangar tests already expect after SetLenguage 1.

For example, Mission() still sends "click Handlers SetLenguage 0" and the mission runs in English. Mission(language: 1) sends "click Handlers SetLenguage 1" before the briefing, so on return DB.Language is "RU" rather than "EN". Because each test starts on a fresh save, the Russian choice cannot leak into other tests.

@@ -34,11 +34,11 @@
     protected static string[] Cameras() => Host.Screen().Where(line => line.EndsWith(": camera")).Select(line => line.Split(':')[0]).ToArray();
 
     /// <summary>
-    /// English, then the level's briefing, then loading; five frames let the load finish and the
-    /// mission scene start.
+    /// The language (0, English, unless another is given), then the level's briefing, then
+    /// loading; five frames let the load finish and the mission scene start.
     /// </summary>
-    protected static void Mission(int level = 1) =>
-        Do("click Handlers SetLenguage 0", "click Handlers ShowMissionLoadingScreen " + level, "click Handlers StartLoadSceneAsync", "frames 5");
+    protected static void Mission(int level = 1, int language = 0) =>
+        Do("click Handlers SetLenguage " + language, "click Handlers ShowMissionLoadingScreen " + level, "click Handlers StartLoadSceneAsync", "frames 5");
 
     protected static void Throttle(int steps)
     {
@@ -414,4 +414,15 @@
         Assert.InRange(DB.Fuel, 90, 99);
         Assert.True(Shown("Oil: " + DB.Fuel + " %"));
     }
+
+    [Fact]
+    public void LanguageChosenBeforeAMissionStaysAfterIt()
+    {
+        // Russian chosen before the briefing is kept through the mission and back in the hangar.
+        Mission(language: 1);
+        Assert.Equal("DesertMissions", Engine.SceneName);
+        Do("click Handlers OpenMainMenu");
+        Assert.Equal(("MainMenu", "RU"), (Engine.SceneName, DB.Language));
+        Assert.True(Shown("PlayButton: Начать"));
+    }
 }
